The byte-array readers can pull network-order integers of up to 32 bits out of a packet, but nothing reads a 64-bit one, so callers have to join two halves by hand and can easily get the sign wrong. Please add AsNetworkInt64 and AsNetworkUInt64, each also usable with the ref offset counter like the existing readers. Existing readers should behave as they do now.

The header comment sets out the contract: big-endian numbers at a given offset, the same result on either kind of host, and for every reader an overload that advances a ref counter by the bytes consumed. The integer readers stop at the 32-bit unsigned one, and right after it come the string readers. A packet with an eight-byte identifier, timestamp or size therefore has no direct way to be read as an integer.

A caller can work around this with two four-byte reads, but that is easy to get wrong. Take the bytes 00 00 00 01 80 00 00 00, which stand for 6442450944. If the low half is read as a signed 32-bit value, widened to long and combined with the shifted high half by a bitwise or, its sign bits fill the upper half and the result is -2147483648. Reading the low half as unsigned avoids this, but each decoder would have to remember that, and also advance its offset by the right amount. A direct reader gives 6442450944 in one call.

I want the new readers to follow the scheme the header describes: on a little-endian host, copy eight bytes, reverse them and convert; on a big-endian host, convert in place. BitConverter already has ToInt64 and ToUInt64, so no new import or shifting code is needed. I could build the value from two AsNetworkUInt32 calls, but that would make these two readers work differently from what the header says of every numeric reader, for no gain. I also prefer separate signed and unsigned methods to one method with a cast at the call site, because the return type then states which range is meant. Eight FF bytes come back as -1 from the signed reader and as 18446744073709551615 from the unsigned one.

The counter overloads add 8 and then forward to the plain reader. The start index is passed by value, so a call that hands the same variable in as both offset and counter still reads from the old position. With the offset at 4, the value comes from bytes 4 to 11 and the offset ends at 12. If fewer than eight bytes remain, the conversion throws instead of returning a partial number, and by then the counter has already moved; a decoder that wants to retry after such a failure has to keep its own copy of the offset. The signatures are new names, so existing calls should resolve as before.

The header should also say which integer widths are covered, since that is where someone writing a decoder looks first. Tests should pin the mixed value above at a non-zero offset, the all-FF case for both signs, the advance of exactly eight with a shared offset variable, and the exception on a seven-byte array.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian (network order) numbers and length-prefixed strings from a byte array at a
- * given offset. On little-endian hosts each numeric reader copies the needed bytes, reverses them
- * and then converts them. On big-endian hosts it converts them in place. Each reader has an
+ * given offset. Integers can be 8, 16, 32 or 64 bits wide. On little-endian hosts each numeric
+ * reader copies the needed bytes, reverses them and then converts them. On big-endian hosts it
+ * converts them in place. Each reader has an
  * overload taking a ref counter, which it advances by the number of bytes consumed. Decoders walk
  * a packet by passing the same offset variable as both the start index and that counter.
  */
@@ -119,6 +120,33 @@
             return bytes.AsNetworkUInt32(startIndex);
         }
 
+        /// <summary>
+        /// Example: 00 00 00 01 80 00 00 00 gives 6442450944. Eight FF bytes give -1, while the
+        /// UInt64 reader below gives 18446744073709551615 for the same bytes.
+        /// </summary>
+        public static long AsNetworkInt64(this byte[] bytes, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt64(bytes.Skip(startIndex).Take(8).Reverse().ToArray(), 0);
+            return BitConverter.ToInt64(bytes, startIndex);
+        }
+        public static long AsNetworkInt64(this byte[] bytes, int startIndex, ref int incrementByBytesRead)
+        {
+            incrementByBytesRead += 8;
+            return bytes.AsNetworkInt64(startIndex);
+        }
+        public static ulong AsNetworkUInt64(this byte[] bytes, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt64(bytes.Skip(startIndex).Take(8).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt64(bytes, startIndex);
+        }
+        public static ulong AsNetworkUInt64(this byte[] bytes, int startIndex, ref int incrementByBytesRead)
+        {
+            incrementByBytesRead += 8;
+            return bytes.AsNetworkUInt64(startIndex);
+        }
+
         public static string AsNetworkVeryShortString(this byte[] bytes, int startIndex)
         {
             // bytes until the length is stored in it.
